Every bonus bag is worth exactly ten bags. The number is written twice, once where the reward is granted and once in the "+10" text shown on pickup, and a comment asks maintainers to keep the two in step. Level designers cannot place a smaller or larger bag, for example a rare bag worth more near the end of a level. A bag's worth should be choosable when it is created. Bags created the usual way should still give 10 and show "+10". The text shown on pickup should always match what the player actually receives.

Today a `BonusBag` is created only with a `Level`. Its constructor puts it in `eStationaryState`. When the player selects it, `Selected` moves it to `eRemovingState`, plays the pickup sound, clears the overlay and runs `aPlayer.Bags += 10`. Separately, `GetScoreAwarded` returns the literal "+10". The only link between the two is a comment asking whoever edits one to edit the other.

That makes the amount doubly awkward. It cannot vary between bags, and the displayed text and the real reward can drift apart as soon as someone changes one literal and forgets the other. The class summary repeats the number as well, saying a bag gives the player 10 bags. So any change to the worth of a bag would touch three places by hand.

What I want is for each bag to carry its own amount, fixed at construction. Both the reward and the pickup text should then be derived from that single value. The factory builds bags with `new BonusBag(aLevel)` for the "BAG" case, so that one-argument constructor has to keep working and keep producing a bag worth 10. I keep it and chain it to a new two-argument constructor, passing a public constant `cDefaultBagAmount` of 10. The `ChangeState(GridObjectTypes.eStationaryState)` call moves into the two-argument constructor, so both paths still end in the stationary state exactly as before.

I considered a settable property instead of a constructor argument. The code suggests that would be fragile. A bag's worth could then change after it has been placed, or even between `Selected` granting bags and `GetScoreAwarded` producing its text. A `readonly` field set once in the constructor rules that out. A public read-only `BagAmount` property is enough for anything that wants to show or inspect the worth, for instance a level editor.

I also considered keeping the amount on the level, or on some shared setting, rather than on each bag. That would again make every bag in a level worth the same, which is the very limitation being addressed. The bag itself is the natural owner of its reward. `GetScore` already lives here and returns 0 for the same reason.

For validation, a bag worth zero or a negative number makes no sense as a pickup. A negative amount would quietly take bags away from the player while showing a "+" sign. So the new constructor throws `ArgumentOutOfRangeException` when the amount is below 1, naming the parameter and the bad value. The throw comes after `base(aLevel)` has run, because C# runs the base constructor first. The base constructor probably does no more than store the level, but whether it registers the object anywhere still has to be checked. The default path can never hit the throw, since 10 passes the check.

In `Selected`, the literal becomes `aPlayer.Bags += iBagAmount`. The comment about keeping the amount in step with "+10" is now false, so it changes to say that the amount comes from the value the bag was created with. The XML summary on `Selected` still says "Mark this rock as selected", which was already inaccurate for a bag. Since this method now has a stated reward, I reword it to say the bag is marked as selected and its bags are given to the player. `Bags` is probably a signed count, so adding an `Int32` compiles as the literal did; that should be confirmed against `PlayerData`.

`GetScoreAwarded` becomes `"+" + iBagAmount`. A short comment notes that it is built from the same amount `Selected` adds. String concatenation with an `Int32` uses the default integer formatting, so a default bag still yields exactly "+10". A bag created with 25 yields "+25".

Two examples make the behaviour concrete. Under the present lines, a bag built with `new BonusBag(aLevel)` and selected once adds 10 to `aPlayer.Bags`, and `GetScoreAwarded` returns "+10". Under the new lines, the same call chains to the two-argument constructor with 10. `BagAmount` is then 10, selection adds 10, and the text is "+10", identical to today. A bag built with `new BonusBag(aLevel, 25)` adds 25 and returns "+25". `new BonusBag(aLevel, 0)` throws `ArgumentOutOfRangeException` instead of producing a bag worth nothing.

Several things stay as they are. `IsTheSameTypeAs` still treats any `BonusBag` as the same type regardless of amount. That seems right, because bags are picked up one at a time rather than matched in groups by value. `GetScore` stays 0, since the reward is bags and not points. `CanSelect`, `SelectionRulesOk`, the animations and the gravity setup are untouched. The class summary is updated so it no longer claims every bag gives 10. It now says 10 is the amount unless a level asks for a different one when creating the bag.

Nothing else in the program has to change for this to work. Wiring up a way for level data to ask for a specific amount, say a variant of the "BAG" code, belongs in the factory and is a separate step. This change only makes that possible. The public constant lets such code refer to the default without repeating the number 10 yet again.

A test should pin down five things. A bag from the one-argument constructor reports a `BagAmount` of 10, returns "+10", and raises `Bags` by 10 on selection. A bag created with some other positive amount raises `Bags` by exactly that amount, and its text is "+" followed by the same number. Amounts of 0 and -1 are rejected with `ArgumentOutOfRangeException`. Both constructors leave the bag in the stationary state. Finally, `GetScore` is still 0 for a bag of any amount.

@@ -11,15 +11,50 @@
 namespace RubbleTrouble.Graphics
 {
     /// <summary>
-    /// A pickup that falls under gravity. Selecting it removes it at once and gives the player 10
-    /// bags rather than points.
+    /// A pickup that falls under gravity. Selecting it removes it at once and gives the player a
+    /// number of bags rather than points. The number is 10 unless a level asks for a different
+    /// amount when creating the bag.
     /// </summary>
     class BonusBag : GridObject
     {
+        /// <summary>
+        /// Number of bags a bag gives when no amount is asked for.
+        /// </summary>
+        public const Int32 cDefaultBagAmount = 10;
+
+        private readonly Int32 iBagAmount;
+
+        /// <summary>
+        /// Create a bag worth the default number of bags.
+        /// </summary>
         public BonusBag(Level aLevel)
+            : this(aLevel, cDefaultBagAmount)
+        {
+        }
+
+        /// <summary>
+        /// Create a bag worth the given number of bags.
+        /// </summary>
+        /// <param name="aLevel">Level the bag belongs to</param>
+        /// <param name="aBagAmount">Bags given to the player on pickup; must be at least 1</param>
+        public BonusBag(Level aLevel, Int32 aBagAmount)
             : base(aLevel)
         {
+            if (aBagAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException("aBagAmount", aBagAmount,
+                                                      "A bonus bag must give at least one bag.");
+            }
+            iBagAmount = aBagAmount;
             ChangeState(GridObjectTypes.eStationaryState);
+        }
+
+        /// <summary>
+        /// Number of bags this bag gives when picked up.
+        /// </summary>
+        public Int32 BagAmount
+        {
+            get { return iBagAmount; }
         }
 
 
@@ -63,7 +98,7 @@
         }
 
         /// <summary>
-        /// Mark this rock as selected
+        /// Mark this bag as selected and give its bags to the player
         /// </summary>
         /// <returns></returns>
         public override Boolean Selected(PlayerData aPlayer)
@@ -74,8 +109,8 @@
             PlaySelectedAnimation();
             AudioPlayer.GetInstance().PlayJewelPickupSound();
             iOverlay1 = Rectangle.Empty;
-            // Keep this amount in step with the "+10" text returned by GetScoreAwarded.
-            aPlayer.Bags += 10;
+            // The amount is the one this bag was created with; GetScoreAwarded reports the same value.
+            aPlayer.Bags += iBagAmount;
             return true;
         }
 
@@ -110,7 +145,8 @@
         }
        public override string GetScoreAwarded()
        {
-           return "+10";
+           // Built from the same amount that Selected adds, so the text always matches the reward.
+           return "+" + iBagAmount;
        }
     }
 }
